All six client-level replication consumers each declare their own private reference to the consumer service and a constructor whose only job is to store it. The mapping from event to service call, which is the only thing that actually differs between them, is buried in this repeated setup. Adding another event kind means copying the setup once more, and a change to how the service is held has to be made in six places. The consumers should share that setup once. Each one should state only which service call its event maps to. Message handling and results stay exactly as they are.

Today the static holder `ClientLevelEventConsumerBase` contains six nested consumers: Created, Updated, Deleted, BulkCreated, BulkUpdated and BulkDeleted. Each derives directly from `MessageConsumerBase<TMessage, TResult>` and repeats the same three pieces. It declares a private readonly field `_consumerService`. Its constructor takes a `SagaBusContext` and an `IClientLevelConsumerService`, passes the context to the base, and stores the service. Its `Consume` override hands the base a lambda that calls one method on `_consumerService`. Only the last piece carries information specific to the event kind. The field and the constructor body are identical text six times over.

That repetition is more than cosmetic. The consumer service is the single dependency that ties all six consumers to local persistence. If the way it is held changes, every class has to be touched in the same way. Examples would be exposing it to a shared helper, or adding a second collaborator that all client-level consumers need. A seventh event kind would start with the same block copied again, with a chance of a stale name or a forgotten assignment.

I want one place that owns the dependency. The shape that suits this file is a nested abstract generic class inside the static holder. It sits between `MessageConsumerBase<TMessage, TResult>` and the concrete consumers. Its protected constructor takes the saga bus context and the consumer service, forwards the context to `MessageConsumerBase` exactly as each consumer does now, and keeps the service in a protected read-only property. Each concrete consumer then derives from it with the same two type arguments it uses today. Its constructor keeps the same public signature and simply forwards both arguments. Its `Consume` override reads the service through the property instead of a private field.

One alternative the code suggests is going further. The intermediate class could implement `Consume` once and ask subclasses for an abstract handler. I am not doing that. The six overrides each have a concrete return type that callers and the saga plumbing probably rely on. Moving the override up a level would change where that public method is declared for no real gain. Keeping the overrides where they are leaves the per-event mapping readable right next to the class name, and the result types stay exactly as they are. A second alternative is to drop the constructors and let the container inject a property. That would hide the dependency and change how the classes are built, so I keep constructor injection.

The constructor signatures must not change. The container most likely resolves these consumers by their public constructors. Each keeps `(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)` in the same order. The intermediate class's constructor is protected and abstract classes are not resolved on their own, so it should not appear as a consumer by itself. That registration is probably done through explicit types or an assembly scan that skips abstract classes, which still has to be checked. The class names and their nesting inside the static holder stay the same, so any registration by type keeps working.

One compile-time detail matters. The intermediate class needs a `where TMessage : class` constraint, because `ConsumeContext<TMessage>` requires a reference type. `MessageConsumerBase` probably declares the same constraint. If it declares anything stricter, the intermediate class must mirror it, and I will check that when building. The `base.Consume(context, ...)` call in each override still resolves through the new level to the helper on `MessageConsumerBase`, because the intermediate class does not hide it.

Behaviour per event stays the same. Take a Deleted message carrying some id x. Today `Deleted.Consume` calls `_consumerService.RemoveAsync(x, token)` and returns its bool. Afterwards it calls `ConsumerService.RemoveAsync(x, token)` on the same injected instance and returns the same bool. A BulkDeleted message whose `Data` holds two entries with ids a and b still projects to the sequence a, b and passes it to `RemoveRangeAsync` with the context's cancellation token. Created and Updated still hand `ctx.Message` straight to `AddOrUpdateAsync`. The two bulk upserts still call `AddOrUpdateRangeAsync` with the same explicit type arguments as now.

The doc comments stay accurate. The one on Created still describes the message passed as it is. The one on Updated still describes the shared upsert call. The static holder's summary says it only groups consumers and keeps no state of its own. That remains true, because the new nested class holds state per consumer instance, not on the static holder. The file's header comment says each consumer receives the context and the service through its constructor, which also still holds. I add a short summary on the new class and its property so the shared role is stated once.

For tests, I want one case per consumer that builds it with a substitute `IClientLevelConsumerService` and a consume context holding a known message. Each case should assert that exactly the expected service method is called with the message or ids and the token from the context, and that the returned value is passed through unchanged. The BulkDeleted case should use two entries and check the projected id sequence. A further check that each concrete type's public constructor still takes the context and the service in that order would guard the container wiring.

Nothing outside this file has to change. The public shape of every consumer stays the same: its name, base-derived `Consume` signature and constructor parameters. The only new public-facing item is the abstract intermediate class, which nothing needs to reference directly.

@@ -17,78 +17,82 @@
     /// </summary>
     public static class ClientLevelEventConsumerBase
     {
-        public class Created : MessageConsumerBase<ClientLevelEvent.Created, IClientLevel>
+        /// <summary>
+        /// Common root of the client-level consumers. It owns the consumer service every event kind
+        /// delegates to, so each consumer only states which service call its event maps to.
+        /// </summary>
+        public abstract class ClientLevelConsumer<TMessage, TResult> : MessageConsumerBase<TMessage, TResult>
+            where TMessage : class
         {
-            private readonly IClientLevelConsumerService _consumerService;
+            protected ClientLevelConsumer(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
+                ConsumerService = consumerService;
 
-            public Created(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            /// <summary>
+            /// The service that applies replicated client-level changes locally.
+            /// </summary>
+            protected IClientLevelConsumerService ConsumerService { get; }
+        }
+
+        public class Created : ClientLevelConsumer<ClientLevelEvent.Created, IClientLevel>
+        {
+            public Created(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             /// <summary>
             /// The event message is handed to AddOrUpdateAsync as it is, which compiles only
             /// because ClientLevelEvent.Created satisfies that method's IClientLevel constraint.
             /// </summary>
             public override Task<IClientLevel> Consume(ConsumeContext<ClientLevelEvent.Created> context) =>
-                base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
         }
 
-        public class Updated : MessageConsumerBase<ClientLevelEvent.Updated, IClientLevel>
+        public class Updated : ClientLevelConsumer<ClientLevelEvent.Updated, IClientLevel>
         {
-            private readonly IClientLevelConsumerService _consumerService;
-
-            public Updated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            public Updated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             /// <summary>
             /// Makes the same upsert call as Created, so a change to AddOrUpdateAsync affects both
             /// event kinds.
             /// </summary>
             public override Task<IClientLevel> Consume(ConsumeContext<ClientLevelEvent.Updated> context) =>
-                base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
         }
 
-        public class Deleted : MessageConsumerBase<ClientLevelEvent.Deleted, bool>
+        public class Deleted : ClientLevelConsumer<ClientLevelEvent.Deleted, bool>
         {
-            private readonly IClientLevelConsumerService _consumerService;
-
-            public Deleted(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            public Deleted(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             public override Task<bool> Consume(ConsumeContext<ClientLevelEvent.Deleted> context) =>
-                base.Consume(context, ctx => _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
         }
 
-        public class BulkCreated : MessageConsumerBase<ClientLevelEvent.BulkCreated<ClientLevelEvent.Created>, (IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)>
+        public class BulkCreated : ClientLevelConsumer<ClientLevelEvent.BulkCreated<ClientLevelEvent.Created>, (IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)>
         {
-            private readonly IClientLevelConsumerService _consumerService;
-
-            public BulkCreated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            public BulkCreated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             public override Task<(IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)> Consume(ConsumeContext<ClientLevelEvent.BulkCreated<ClientLevelEvent.Created>> context) =>
-                base.Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<ClientLevelEvent.BulkCreated<ClientLevelEvent.Created>, ClientLevelEvent.Created>(ctx.Message, ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.AddOrUpdateRangeAsync<ClientLevelEvent.BulkCreated<ClientLevelEvent.Created>, ClientLevelEvent.Created>(ctx.Message, ctx.CancellationToken));
         }
 
-        public class BulkUpdated : MessageConsumerBase<ClientLevelEvent.BulkUpdated<ClientLevelEvent.Updated>, (IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)>
+        public class BulkUpdated : ClientLevelConsumer<ClientLevelEvent.BulkUpdated<ClientLevelEvent.Updated>, (IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)>
         {
-            private readonly IClientLevelConsumerService _consumerService;
-
-            public BulkUpdated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            public BulkUpdated(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             public override Task<(IEnumerable<IClientLevel>, IEnumerable<IClientLevel>)> Consume(ConsumeContext<ClientLevelEvent.BulkUpdated<ClientLevelEvent.Updated>> context) =>
-                base.Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<ClientLevelEvent.BulkUpdated<ClientLevelEvent.Updated>, ClientLevelEvent.Updated>(ctx.Message, ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.AddOrUpdateRangeAsync<ClientLevelEvent.BulkUpdated<ClientLevelEvent.Updated>, ClientLevelEvent.Updated>(ctx.Message, ctx.CancellationToken));
         }
 
-        public class BulkDeleted : MessageConsumerBase<ClientLevelEvent.BulkDeleted<ClientLevelEvent.Deleted>, bool>
+        public class BulkDeleted : ClientLevelConsumer<ClientLevelEvent.BulkDeleted<ClientLevelEvent.Deleted>, bool>
         {
-            private readonly IClientLevelConsumerService _consumerService;
-
-            public BulkDeleted(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService) : base(sagaBusContext) =>
-                _consumerService = consumerService;
+            public BulkDeleted(dalrimex.Bus.Saga.Services.SagaBusContext sagaBusContext, IClientLevelConsumerService consumerService)
+                : base(sagaBusContext, consumerService) { }
 
             public override Task<bool> Consume(ConsumeContext<ClientLevelEvent.BulkDeleted<ClientLevelEvent.Deleted>> context) =>
-                base.Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+                base.Consume(context, ctx => ConsumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
         }
     }
 }
